Some turnouts are mounted mirrored or have their decoder outputs wired the other way round. On such a turnout, choosing "Normal" throws the blades to the diverging track. Today the only fix is rewiring, because the turnout always sends accessory output 1 for Normal and output 2 for Reverse.

I would like a per-turnout option that swaps which output each position sends. The Normal and Reverse names, their images and their order in the lists should stay as they are. The option should also survive when a turnout is copied from another one.

At present a Turnout ties its two positions to fixed accessory outputs. CreateDefaults builds two commands on Addresses[0]. The first has Action "1" and State DigitalCommand.TurnoutNormalN, and the second has Action "2" and State DigitalCommand.TurnoutReverseN. GetOutputs mirrors this: under the single key 0 it returns a Normal state with Number 1 and a Reverse state with Number 2. The comment in CreateDefaults says these actions and numbers are meant to match. Nothing in the class lets that pairing differ from one turnout to the next, so a turnout whose coils are wired the other way reports Normal while it actually lies in Reverse.

I want a public bool property, Inverted, on Turnout. It defaults to false, so every turnout built today, including the one from the converter's `new Turnout(parent) { Type = Item.Turnout }`, behaves exactly as before. When it is true, CreateDefaults gives the Normal command Action "2" and the Reverse command Action "1". GetOutputs gives the Normal state Number 2 and the Reverse state Number 1. The State and Command values stay on TurnoutNormalN and TurnoutReverseN, because the logical position does not change, only the physical output that produces it. The action and the number therefore stay equal for each position, which keeps the pairing that comment describes.

I considered swapping the order of the two entries instead, putting Reverse first when inverted. I decided against it. GetFunctions and GetResources are documented as describing the same two positions in the same order as GetOutputs, and callers probably index them side by side. Reordering only one of them would break that alignment, and reordering all three would move the Normal label to the second slot, which is not what a user expects. Changing only the numbers and actions leaves the order of names and images untouched, so GetFunctions and GetResources need no change at all.

A second option was a parameter on CreateDefaults. That would not help GetOutputs, which is called on its own and has no way to receive the choice. It would also lose the setting the next time defaults are rebuilt. A property that both methods read keeps them consistent.

Copying needs care. The clone constructor calls Assign(clone), which lives in Item and almost certainly knows nothing about a Turnout-only property. After Assign, I cast the clone with `as Turnout` and copy Inverted when the cast succeeds. A clone of some other item type simply leaves the default false. The tests already build `new Turnout(workspace, item)` from a turnout, so this path is used. Whether the property also reaches saved layouts depends on how the converter writes and reads items, and that still has to be checked. Commands that were already created keep whatever actions they had, because CreateDefaults is the only place that assigns them. Existing layouts are therefore unaffected.

For an example, take a turnout at Rotation 0 with Inverted left false. CreateDefaults yields Action "1"/TurnoutNormalN and Action "2"/TurnoutReverseN. GetOutputs yields Normal with Number 1 and normal-0.png, then Reverse with Number 2 and reverse-0.png, exactly as now. Set Inverted to true on the same turnout and the commands become Action "2"/TurnoutNormalN and Action "1"/TurnoutReverseN. GetOutputs still lists Normal first with normal-0.png, but with Number 2, and then Reverse with reverse-0.png and Number 1. At Rotation 90 the only difference is the -90 images, since the rotation rule is left alone.

Render keeps its route-based highlighting unchanged. The route value it receives probably comes from the route definition rather than from the output number, and that should be confirmed before anyone ties the highlighting to Inverted. I will update the CreateDefaults and GetOutputs comments so they describe both mappings instead of claiming the fixed 1 and 2.

A test should pin down several things. A default turnout keeps Action "1" for Normal and Number 1 in GetOutputs. With Inverted set, Commands[0] has Action "2" and State TurnoutNormalN, Commands[1] has Action "1", and GetOutputs()[0][0] has Number 2 with the Normal name. GetFunctions and GetResources return the same arrays whichever way Inverted is set. Finally, a copy made with `new Turnout(workspace, item)` from an inverted turnout reports Inverted as true.

@@ -12,6 +12,10 @@
 {
     internal class Turnout : Item
     {
+        // Inverted swaps the accessory outputs of the two positions for turnouts that are mounted
+        // mirrored or wired the other way: Normal then sends output 2 and Reverse output 1. Names,
+        // images and the order of the positions stay the same.
+        public bool Inverted { get; set; }
 
 
         // Ctor
@@ -27,6 +31,10 @@
         {
             SetParent(parent);
             Assign(clone);
+            // Assign only copies what Item knows, so the inversion is taken over here.
+            Turnout turnout = clone as Turnout;
+            if (turnout != null)
+                Inverted = turnout.Inverted;
         }
 
 
@@ -34,18 +42,19 @@
         public override void CreateDefaults()
         {
             // Addresses must be set first. Both commands use Addresses[0], with actions "1" and
-            // "2" matching state Numbers 1 and 2 from GetOutputs. Defaults and Slaves start empty.
+            // "2" matching state Numbers 1 and 2 from GetOutputs, or "2" and "1" when Inverted.
+            // Defaults and Slaves start empty.
             Commands = new List<Command>();
             Defaults = new List<Command>();
             Slaves = new List<Command>();
             Command command = new Command();
-            command.Action = "1";
+            command.Action = Inverted ? "2" : "1";
             command.State = DigitalCommand.TurnoutNormalN;
             command.Type = "Accessory";
             command.Address = Addresses[0];
             Commands.Add(command);
             command = new Command();
-            command.Action = "2";
+            command.Action = Inverted ? "1" : "2";
             command.State = DigitalCommand.TurnoutReverseN;
             command.Type = "Accessory";
             command.Address = Addresses[0];
@@ -55,11 +64,12 @@
         // Get outputs
         public override Dictionary<int, List<DigitalState>> GetOutputs()
         {
-            // A single key 0 holds both states, since only the first address is used.
+            // A single key 0 holds both states, since only the first address is used. Normal is
+            // always listed first; Inverted only swaps the output Numbers 1 and 2.
             Dictionary<int, List<DigitalState>> results = new Dictionary<int, List<DigitalState>>();
             List<DigitalState> states = new List<DigitalState>();
             DigitalState state = new DigitalState();
-            state.Number = 1;
+            state.Number = Inverted ? 2 : 1;
             state.Address = Addresses[0];
             state.Command = DigitalCommand.TurnoutNormalN;
             // Names are the same for every rotation and only the image differs: the -0 image for
@@ -76,7 +86,7 @@
             }
             states.Add(state);
             state = new DigitalState();
-            state.Number = 2;
+            state.Number = Inverted ? 1 : 2;
             state.Address = Addresses[0];
             state.Command = DigitalCommand.TurnoutReverseN;
             if (Rotation == 0)
